The ResetGame scenario command always sends the player back to the Title scene once the game state is reset. Scenario writers cannot choose where a reset lands, for example an ending or credits scene. ResetGame should accept an optional scene name in the command row. When no name is given, it should keep going to Title so that existing scenarios behave exactly as before.

Right now AdvCommandResetGame's constructor only forwards the row to the base class, and nothing in the row is read. DoCommand finds the CommonSceneManager and starts a fade-in. The completion callback calls Reset on the GameStateManager and then SceneManager.LoadScene("Title"). The destination is a string literal, so every ResetGame in every scenario ends in the same place. The file header says the same thing: it describes ResetGame as loading the Title scene.

The row is the natural place for the option, and AdvCommandDebugLog in the same file shows the pattern. It reads its cell once in the constructor, stores it in a field, and only uses the field in DoCommand. I follow that pattern and read the Arg1 column. Text belongs to dialogue-style content, and Arg1 is the conventional free argument slot for custom commands. I use ParseCellOptional with a default rather than ParseCell, because ParseCell expects the cell to be filled. Every existing ResetGame line probably leaves Arg1 empty, and those lines must keep parsing. The default lives in a named constant instead of being repeated as a literal.

I considered making the command resolve the scene at run time, for example from a parameter or a lookup table. The scenario sheet is already where authors make this kind of choice, so a plain cell value is enough. I also considered checking that the scene exists before the reset. I leave that out to keep the command small. A misspelled name fails in LoadScene the same way any bad scene name would, after the state has already been reset. That ordering is worth remembering but does not change from today.

The order inside the fade callback stays the same: Reset first, then LoadScene. Only the argument becomes the stored field. While touching that callback, I break it across lines so the two statements read clearly. The lambda captures the instance field, which is fine because the command object outlives the fade. The header comment has to change, since "loads the Title scene" is no longer always true. OpenLastChoiceDialog, DebugLog and the registration in CreateCustomCommand are untouched. MainScene only adds the component, so nothing there changes.

Two rows show the difference. A row with command ResetGame and an empty Arg1 loads "Title" today and still loads "Title", because ParseCellOptional returns DefaultSceneName. A row with ResetGame and Arg1 set to "Ending" ignores the cell today and loads "Title". Afterwards it resets the state and loads "Ending". A test should pin down both cases. It should also confirm that Reset still runs before the scene load when a custom name is given.

@@ -1,6 +1,7 @@
 /*
  * Registers three custom Utage scenario commands by ID. DebugLog logs a text cell, ResetGame fades
- * in, resets the game state and loads the Title scene, and OpenLastChoiceDialog tells
+ * in, resets the game state and loads the scene named in its Arg1 cell (the Title scene when Arg1
+ * is empty), and OpenLastChoiceDialog tells
  * MyUtagePlayer to open its last-choice panel when the scenario ends.
  */
 using UnityEngine;
@@ -53,9 +54,17 @@
 
     public class AdvCommandResetGame : Utage.AdvCommand
     {
+        // Scene loaded after the reset when the Arg1 cell is left empty.
+        const string DefaultSceneName = "Title";
+
+        string sceneName;
+
         public AdvCommandResetGame(StringGridRow row)
             : base(row)
         {
+            // Arg1 optionally names the scene to load after the reset. It is read once, when the
+            // command is parsed.
+            this.sceneName = this.ParseCellOptional<string>(AdvColumnName.Arg1, DefaultSceneName);
         }
 
         public override void DoCommand(AdvEngine engine)
@@ -63,7 +72,11 @@
             var csm = GameObject.Find("CommonSceneManager").GetComponent<CommonSceneManager>();
             // The reset and the scene load run in the fade-in completion callback, once the fade
             // finishes.
-            csm.fader.FadeIn(() =>                        { GameObject.Find("GameStateManager").GetComponent<GameStateManager>().Reset();                        SceneManager.LoadScene("Title"); });
+            csm.fader.FadeIn(() =>
+            {
+                GameObject.Find("GameStateManager").GetComponent<GameStateManager>().Reset();
+                SceneManager.LoadScene(sceneName);
+            });
         }
     }
 
